When two players share one machine, the radar scanner only works for the first of them. If the second is on another PvP team, their team's scan is thrown away on that machine: they get no chest scan and no enemy nameplates, yet the equipment counts as used. If both are on the same team, the scan is spawned twice on top of itself. Every local player's team should get its own reveal, running and ending independently, with one scan per use and never two nameplates on one enemy. Nameplates may show in every view of the shared screen.

The server side treats every NetworkUser as if it were a separate machine. The loop over PvPTeamManager.GetAssignments() filters by participation and team, then calls ActivateClientReveal for each local user, or sends ScannerRevealMessageType on each remote user's connectionToClient. Nothing there accounts for two users sharing a screen, or for two users being reached through the same connection.

The receiving side makes the opposite assumption: that a machine has exactly one player. ActivateClientReveal asks TryGetLocalTeamId for a team, and that helper looks only at LocalUserManager.GetFirstLocalUser(). The reveal state follows the same idea, with one end time, one scene index, one stage stamp and one team id in static fields. The two assumptions conflict as soon as a second local player joins.

Take a first local player on team 0 and a second on team 1, with the second firing the scanner. The message carries AuthorizedTeamId 1 and, say, a Duration of 10. Under the present lines localTeamId comes out as 0, the comparison with 1 fails and the method returns before anything is spawned. The firing hook still returns true without calling the vanilla scan, so the player spends the equipment and sees nothing. Under the new lines IsLocalTeam(1) walks all local users, finds the second one, and a reveal for team 1 starts with its end at the current time plus 10.

Now put both players on team 1. On the host, ActivateClientReveal runs twice in one loop, and each call spawns a scanner at the same origin. On a remote machine the message is sent twice, presumably over one shared connection, with the same result. The end time hides this, because Mathf.Max gives the same value the second time, but the scanner copies do stack. With the new loop a flag allows one local activation per use, and a HashSet of NetworkConnection lets each connection receive the message once.

The smallest repair would be to loosen only the team check and keep the single set of static fields. That fails once both teams scan. The present code clears everything when a message for a different team arrives, so team 1's scan would wipe out team 0's running reveal, and the next scan from team 0 would do the reverse. ClientUpdate also compares the one stored team id with the first local player's team, so a reveal for team 1 would be ended on the next frame. The state itself has to be held per team.

So I keep a dictionary of running reveals keyed by PvP team id. Each ClientReveal holds its scene index, stage stamp, end time and the scanners spawned for it. Keying by team rather than by user fits the feature, since the reveal is already authorized per team, and two teammates on one machine naturally share one entry. It also keeps the existing overlap rule within a team: a second scan only pushes the end time later and never shortens it.

Nameplates are the one thing I do not store per reveal. If teams 0 and 1 both scan, a player on team 2 is an enemy of both, assuming PvPRelationService treats separate teams as enemies, and per-reveal nameplates would put two labels on one body. ClientIndicators therefore stays a single dictionary keyed by body, and ShouldReveal becomes a question about all running reveals: the body qualifies when at least one revealed team is its enemy. A nameplate then goes away only when no remaining reveal covers that body.

Timing shows why this matters. Suppose team 0 scans at time 100 for 10 seconds and team 1 scans at 104 for 10 seconds. Today, with the first player on team 0, only the first scan counts and everything is cleared at 110. With the new state team 0's entry ends at 110 and takes its own scanner with it, while team 1's entry runs until 114. The player on team 2 keeps their nameplate through 110 without it being rebuilt, and the team 1 player's own nameplate, which only team 0's scan justified, disappears at 110.

Ending a reveal keeps the conditions that ClientUpdate tests today: time reached, PvP mode inactive, scene changed, run gone, stage count changed, or the team no longer held locally. The last one now means that no local player is on that team, instead of the first player being elsewhere. For a machine with one player the two readings are the same, so a solo player who switches teams still loses the reveal on the next update.

The order inside ActivateClientReveal needs care. A message can arrive after a team or stage change but before the next ClientUpdate. At present a different team triggers a full clear, while a leftover reveal for the same team has its scene and stage overwritten and its old end time folded into the Mathf.Max. I remove ended reveals before looking up the entry, so a stale one is dropped in both cases and cannot lend its remaining time to the new stage. A still valid reveal of the other local team survives that step, which is the whole point.

ClientUpdate can return at once when no reveal is running, because nameplates exist only while some reveal does. When the last one ends during an update, the refresh still runs afterwards. With an empty reveal dictionary ShouldReveal is false for every body, so RemoveInvalidIndicators takes down all the nameplates. That is why the nullable team parameter can go: passing null was the old way of saying that nothing qualifies, and an empty dictionary now says it directly. ClearClientReveal remains the way to drop every team's scanners and nameplates together.

Privacy deserves a plain word. A nameplate is parented to the enemy's body and is not tied to a particular view, so on a shared screen the other player probably sees it too, including a red label over their own character when the other team scans. I accept that, because players who share a screen can already look at each other's half. Filtering per camera would be a separate piece of work on the indicator prefab, and machines without a player on the scanning team still reject the reveal.

Nothing changes for the rest of the program. The plugin only calls Install and Uninstall, without arguments, and both keep working as they do. The message goes out under the same ScannerRevealMessageType, so what changes on the wire is only how many copies one connection receives. If a host without this change still sends two copies to a machine with two teammates, that machine will still stack two scanners, since each message is treated as a use of its own.

A test should pin down four things. With local players on teams 0 and 1, a message for team 1 must create a reveal and one scanner, and a message for a team nobody holds locally must create nothing. Two teammates behind one connection must cause one send. Overlapping reveals of two teams must end at their own times while a common enemy keeps exactly one nameplate. Finally, a single local player must see the same start, extension and end of a reveal as before, including losing it on a team change.

@@ -1,10 +1,12 @@
 /*
  * Makes the radar scanner equipment team-private during PvP. On the server, the vanilla scan is
- * replaced by a reveal message sent to each participating teammate. Each client that accepts the
- * message spawns its own local chest scanner and places enemy-colored nameplates over players on
- * enemy PvP teams. Client reveal state lives in static fields and is reset by ClearClientReveal on
- * expiry, a scene or stage change, a team change, client stop, run destroy or Uninstall, while
- * ClientUpdate refreshes or ends the reveal every frame. Pulses from the private scanners are
+ * replaced by a reveal message sent once to each machine that has a participating teammate. Each
+ * client that accepts the message spawns its own local chest scanner and places enemy-colored
+ * nameplates over players on enemy PvP teams. Several local players may share a client, so reveals
+ * are kept per team and run side by side. ClientUpdate refreshes them every frame and ends each one
+ * on expiry, a scene or stage change, or when no local player is on its team any more, while
+ * ClearClientReveal drops all of them on client stop, run destroy or Uninstall. Nameplates are
+ * shared between reveals and show in every view of a split screen. Pulses from the private scanners are
  * counted so the teleporter hook can stop them from marking the teleporter as discovered on the
  * server.
  */
@@ -45,9 +47,10 @@
         /// </summary>
         private static readonly Dictionary<CharacterBody, GameObject> ClientIndicators = new Dictionary<CharacterBody, GameObject>();
         /// <summary>
-        /// Local scanner copies spawned for reveals; ClearClientReveal destroys them together.
-        /// </summary>
-        private static readonly List<GameObject> ClientScanners = new List<GameObject>();
+        /// Running reveals keyed by PvP team id; empty when nothing is revealed. There is more than
+        /// one entry only when local players on different teams have both scanned.
+        /// </summary>
+        private static readonly Dictionary<int, ClientReveal> ClientReveals = new Dictionary<int, ClientReveal>();
         private static readonly Color EnemyNameColor = new Color(1.0f, 0.12f, 0.08f, 1.0f);
 
         private static bool installed;
@@ -55,18 +58,6 @@
         /// Set from the scanner prefab in ResolveVanillaAssets, otherwise keeps the fallback.
         /// </summary>
         private static float scannerDuration = FallbackScannerDuration;
-        /// <summary>
-        /// Negative infinity means no reveal is active; ClientUpdate relies on it to skip clearing
-        /// when there is nothing to clear.
-        /// </summary>
-        private static float clientRevealEndTime = float.NegativeInfinity;
-        /// <summary>
-        /// Scene, stage count and team of the active reveal, or -1 when there is none; a mismatch
-        /// with the current state ends the reveal.
-        /// </summary>
-        private static int clientRevealSceneIndex = -1;
-        private static int clientRevealStageStamp = -1;
-        private static int clientRevealTeamId = -1;
         /// <summary>
         /// Nesting count of ChestRevealer pulses running on private scanners; while it is above
         /// zero, teleporter discovery is blocked.
@@ -191,7 +182,10 @@
             };
 
             // Only participating users on the firing user's team receive the reveal; local users
-            // are activated directly instead of being sent a message.
+            // are activated directly instead of being sent a message. Teammates who share a
+            // machine share one reveal, so each machine is activated or messaged only once.
+            bool activatedLocally = false;
+            HashSet<NetworkConnection> notifiedConnections = new HashSet<NetworkConnection>();
             foreach (KeyValuePair<NetworkUser, int> pair in PvPTeamManager.GetAssignments())
             {
                 NetworkUser user = pair.Key;
@@ -202,12 +196,19 @@
 
                 if (user.isLocalPlayer)
                 {
-                    ActivateClientReveal(message);
+                    if (!activatedLocally)
+                    {
+                        activatedLocally = true;
+                        ActivateClientReveal(message);
+                    }
                     continue;
                 }
 
                 NetworkConnection connection = user.connectionToClient;
-                connection?.Send(ScannerRevealMessageType, message);
+                if (connection != null && notifiedConnections.Add(connection))
+                {
+                    connection.Send(ScannerRevealMessageType, message);
+                }
             }
 
             // Returning true reports the equipment as used, without running the vanilla scan.
@@ -222,7 +223,7 @@
         private static void ActivateClientReveal(ScannerRevealMessage message)
         {
             // Drops messages from another scene or stage, with an out-of-range team or a
-            // non-finite origin, or when the local player is not on the authorized team; the
+            // non-finite origin, or when no local player is on the authorized team; the
             // host's direct calls get the same checks.
             if (!Plugin.IsPvPModeActive
                 || message.SceneIndex != GetCurrentSceneIndex()
@@ -231,29 +232,29 @@
                 || message.AuthorizedTeamId < 0
                 || message.AuthorizedTeamId >= PvPTeamRegistry.Count
                 || !IsFinite(message.Origin)
-                || !TryGetLocalTeamId(out int localTeamId)
-                || localTeamId != message.AuthorizedTeamId)
-            {
-                return;
-            }
-
-            // A reveal for a different team replaces the current one instead of merging with it.
-            if (clientRevealTeamId >= 0 && clientRevealTeamId != message.AuthorizedTeamId)
-            {
-                ClearClientReveal();
-            }
-
-            SpawnLocalVanillaScanner(message.Origin);
-            clientRevealSceneIndex = message.SceneIndex;
-            clientRevealStageStamp = message.StageStamp;
-            clientRevealTeamId = message.AuthorizedTeamId;
-            // Overlapping reveals only extend the end time: with 4 seconds left, a 10 second
-            // message moves the end to now plus 10, while a 3 second message leaves it unchanged.
-            clientRevealEndTime = Mathf.Max(clientRevealEndTime, Time.time + SanitizeDuration(message.Duration));
+                || !IsLocalTeam(message.AuthorizedTeamId))
+            {
+                return;
+            }
+
+            // Ended reveals go first, so that one left over from an earlier team or stage is not
+            // refreshed again and does not lend its remaining time to this one.
+            RemoveEndedReveals();
+            if (!ClientReveals.TryGetValue(message.AuthorizedTeamId, out ClientReveal reveal))
+            {
+                reveal = new ClientReveal(message.AuthorizedTeamId, message.SceneIndex, message.StageStamp);
+                ClientReveals.Add(message.AuthorizedTeamId, reveal);
+            }
+
+            SpawnLocalVanillaScanner(reveal, message.Origin);
+            // Overlapping reveals of one team only extend the end time: with 4 seconds left, a 10
+            // second message moves the end to now plus 10, while a 3 second message leaves it
+            // unchanged. Reveals of other local teams keep their own end time.
+            reveal.EndTime = Mathf.Max(reveal.EndTime, Time.time + SanitizeDuration(message.Duration));
             RefreshClientIndicators();
         }
 
-        private static void SpawnLocalVanillaScanner(Vector3 origin)
+        private static void SpawnLocalVanillaScanner(ClientReveal reveal, Vector3 origin)
         {
             if (!chestScannerPrefab)
             {
@@ -272,7 +273,7 @@
             // The marker lets ChestRevealerPulse tell these local copies apart from other
             // scanners.
             scanner.AddComponent<PvPTeamPrivateScannerMarker>();
-            ClientScanners.Add(scanner);
+            reveal.Scanners.Add(scanner);
         }
 
         private static void ChestRevealerPulse(On.RoR2.ChestRevealer.orig_Pulse orig, ChestRevealer self)
@@ -314,67 +315,88 @@
 
         private static void ClientUpdate()
         {
-            // Compares the active reveal with the current scene, stage count and local team; any
-            // difference ends it.
-            bool sceneChanged = clientRevealSceneIndex != GetCurrentSceneIndex()
+            // Nameplates exist only while a reveal runs, so idle frames have nothing to do.
+            if (ClientReveals.Count == 0)
+            {
+                return;
+            }
+
+            RemoveEndedReveals();
+            // Also needed when the last reveal has just ended, because this removes its nameplates.
+            RefreshClientIndicators();
+        }
+
+        /// <summary>
+        /// Drops each reveal that no longer applies, together with its scanners, and leaves the
+        /// reveals of other local teams running. Nameplates are left to RefreshClientIndicators.
+        /// </summary>
+        private static void RemoveEndedReveals()
+        {
+            int currentSceneIndex = GetCurrentSceneIndex();
+            // Iterates over a copy because reveals are removed during the loop.
+            foreach (ClientReveal reveal in ClientReveals.Values.ToArray())
+            {
+                if (HasEnded(reveal, currentSceneIndex))
+                {
+                    DestroyScanners(reveal);
+                    ClientReveals.Remove(reveal.TeamId);
+                }
+            }
+        }
+
+        private static bool HasEnded(ClientReveal reveal, int currentSceneIndex)
+        {
+            // Besides running out of time, a reveal ends when the scene, the stage count or the
+            // local players' teams no longer match it.
+            return Time.time >= reveal.EndTime
+                || !Plugin.IsPvPModeActive
+                || reveal.SceneIndex != currentSceneIndex
                 || !Run.instance
-                || clientRevealStageStamp != Run.instance.stageClearCount;
-            bool localTeamChanged = !TryGetLocalTeamId(out int localTeamId) || localTeamId != clientRevealTeamId;
-            if (Time.time >= clientRevealEndTime || !Plugin.IsPvPModeActive || sceneChanged || localTeamChanged)
-            {
-                // Clears only when something remains, so idle frames do no destroy work.
-                if (!float.IsNegativeInfinity(clientRevealEndTime)
-                    || ClientIndicators.Count > 0
-                    || ClientScanners.Count > 0)
-                {
-                    ClearClientReveal();
-                }
-                return;
-            }
-
-            RefreshClientIndicators();
+                || reveal.StageStamp != Run.instance.stageClearCount
+                || !IsLocalTeam(reveal.TeamId);
         }
 
         private static void RefreshClientIndicators()
         {
-            NetworkUser localUser = LocalUserManager.GetFirstLocalUser()?.currentNetworkUser;
-            // A missing local user, or a team other than the reveal team, removes every indicator,
-            // because a null team makes RemoveInvalidIndicators drop all entries.
-            if (localUser == null
-                || !localUser
-                || !localUser.master
-                || !PvPTeamRegistry.TryGetPvPTeamId(localUser.master.teamIndex, out int localPvPTeamId)
-                || localPvPTeamId != clientRevealTeamId)
-            {
-                RemoveInvalidIndicators(null);
-                return;
-            }
-
-            TeamIndex localTeam = PvPTeamRegistry.GetTeamIndex(clientRevealTeamId);
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
-                // Bodies already in the dictionary are skipped, so each enemy gets one nameplate.
-                if (ShouldReveal(body, localTeam) && !ClientIndicators.ContainsKey(body))
+                // Bodies already in the dictionary are skipped, so each enemy gets one nameplate
+                // even when several reveals cover it.
+                if (ShouldReveal(body) && !ClientIndicators.ContainsKey(body))
                 {
                     TryCreateVanillaNameplate(body);
                 }
             }
 
-            RemoveInvalidIndicators(localTeam);
-        }
-
-        private static bool ShouldReveal(CharacterBody body, TeamIndex localTeam)
+            RemoveInvalidIndicators();
+        }
+
+        private static bool ShouldReveal(CharacterBody body)
         {
             // Reveals only player-controlled bodies that have a master and belong to a registered
-            // PvP team that is an enemy of the local team; the null check and the Unity truth test
-            // together reject destroyed bodies.
-            return body != null
-                && body
-                && body.isPlayerControlled
-                && body.master
-                && body.teamComponent
-                && PvPTeamRegistry.IsPvPTeam(body.teamComponent.teamIndex)
-                && PvPRelationService.AreEnemies(localTeam, body.teamComponent.teamIndex);
+            // PvP team; the null check and the Unity truth test together reject destroyed bodies.
+            if (body == null
+                || !body
+                || !body.isPlayerControlled
+                || !body.master
+                || !body.teamComponent
+                || !PvPTeamRegistry.IsPvPTeam(body.teamComponent.teamIndex))
+            {
+                return false;
+            }
+
+            // One running reveal whose team is an enemy of the body is enough; with no reveal
+            // running, nothing qualifies.
+            foreach (ClientReveal reveal in ClientReveals.Values)
+            {
+                TeamIndex revealTeam = PvPTeamRegistry.GetTeamIndex(reveal.TeamId);
+                if (PvPRelationService.AreEnemies(revealTeam, body.teamComponent.teamIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void TryCreateVanillaNameplate(CharacterBody body)
@@ -411,16 +433,16 @@
             ClientIndicators[body] = nameplateObject;
         }
 
-        private static void RemoveInvalidIndicators(TeamIndex? localTeam)
+        private static void RemoveInvalidIndicators()
         {
             // Iterates over a copy because entries are removed during the loop.
             foreach (KeyValuePair<CharacterBody, GameObject> entry in ClientIndicators.ToArray())
             {
                 CharacterBody body = entry.Key;
                 GameObject indicator = entry.Value;
-                // With no local team every entry is removed; otherwise an entry goes when its body
-                // no longer qualifies or its indicator has been destroyed.
-                if (!localTeam.HasValue || !ShouldReveal(body, localTeam.Value) || !indicator)
+                // An entry goes when no running reveal covers its body any more or its indicator
+                // has been destroyed.
+                if (!ShouldReveal(body) || !indicator)
                 {
                     if (indicator)
                     {
@@ -433,10 +455,12 @@
 
         private static void ClearClientReveal()
         {
-            clientRevealEndTime = float.NegativeInfinity;
-            clientRevealSceneIndex = -1;
-            clientRevealStageStamp = -1;
-            clientRevealTeamId = -1;
+            foreach (ClientReveal reveal in ClientReveals.Values)
+            {
+                DestroyScanners(reveal);
+            }
+            ClientReveals.Clear();
+
             foreach (GameObject indicator in ClientIndicators.Values)
             {
                 if (indicator)
@@ -445,15 +469,18 @@
                 }
             }
             ClientIndicators.Clear();
-
-            for (int index = 0; index < ClientScanners.Count; index++)
-            {
-                if (ClientScanners[index])
-                {
-                    Object.Destroy(ClientScanners[index]);
-                }
-            }
-            ClientScanners.Clear();
+        }
+
+        private static void DestroyScanners(ClientReveal reveal)
+        {
+            foreach (GameObject scanner in reveal.Scanners)
+            {
+                if (scanner)
+                {
+                    Object.Destroy(scanner);
+                }
+            }
+            reveal.Scanners.Clear();
         }
 
         private static bool IsFinitePositive(float value)
@@ -494,15 +521,50 @@
             return (int)sceneInfo.sceneDef.sceneDefIndex;
         }
 
-        private static bool TryGetLocalTeamId(out int teamId)
-        {
-            // teamId stays -1 when the local user, their master or their PvP team is missing.
-            teamId = -1;
-            NetworkUser localUser = LocalUserManager.GetFirstLocalUser()?.currentNetworkUser;
-            return localUser != null
-                && localUser
-                && localUser.master
-                && PvPTeamRegistry.TryGetPvPTeamId(localUser.master.teamIndex, out teamId);
+        private static bool IsLocalTeam(int teamId)
+        {
+            // Looks at every local user, so the second player of a split screen counts as well;
+            // users without a network user, a master or a PvP team are passed over.
+            foreach (LocalUser localUser in LocalUserManager.readOnlyLocalUsersList)
+            {
+                NetworkUser networkUser = localUser?.currentNetworkUser;
+                if (networkUser != null
+                    && networkUser
+                    && networkUser.master
+                    && PvPTeamRegistry.TryGetPvPTeamId(networkUser.master.teamIndex, out int localTeamId)
+                    && localTeamId == teamId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One team's running reveal on this client. The scene index and stage stamp are those it
+        /// started in; a mismatch with the current state ends it.
+        /// </summary>
+        private sealed class ClientReveal
+        {
+            internal readonly int TeamId;
+            internal readonly int SceneIndex;
+            internal readonly int StageStamp;
+            /// <summary>
+            /// Local scanner copies spawned for this reveal, destroyed when it ends.
+            /// </summary>
+            internal readonly List<GameObject> Scanners = new List<GameObject>();
+            /// <summary>
+            /// Negative infinity until the first message sets it, so any real end time wins.
+            /// </summary>
+            internal float EndTime = float.NegativeInfinity;
+
+            internal ClientReveal(int teamId, int sceneIndex, int stageStamp)
+            {
+                TeamId = teamId;
+                SceneIndex = sceneIndex;
+                StageStamp = stageStamp;
+            }
         }
 
         /// <summary>
